Long texts do not stay inside a shipment change row. A message wider than the row carries on past the right edge instead of wrapping, so the driver cannot read the end of it, and a long caption in the choose box runs underneath the arrow.

Messages should wrap within the width of the row, with the row growing taller as needed. A caption that does not fit beside the arrow should be shortened with an ellipsis. Texts that fit today should look as they do now, and the existing styles must keep applying.

The message part of the template is a HorizontalStackLayout holding an Ellipse and messageLabel. A horizontal stack in MAUI measures every child with unlimited width and then places the children one after another at the widths they asked for. A Label asked how wide it wants to be with no limit answers with the width of its text on a single line. It never learns how wide the row is, so it has no reason to wrap, whatever its line break setting says.

With numbers, suppose the row is 305 wide, the dot takes 8, the spacing is 5 and the message needs 420 on one line. Under the present lines the label is measured at 420 and placed at 13, so it ends at 433, which is 128 past the right edge. If each child is instead measured against what is left, the label is offered 305 - 8 - 5 = 292, and the same text comes back as two lines. The tail of a message often carries the instruction, so losing it matters more than a slightly taller row.

The choose box has a smaller version of the same fault. chooseLabel and arrowLabel sit in one cell of chooseGrid, and the arrow is only pushed to the right by its alignment and margin. The caption is laid out against the whole cell less its padding of 11 on either side. If the cell is 100 wide and the arrow with its margin takes 29, the arrow begins at 71, while the caption may reach 89. A caption 70 wide ends at 81 and collides with the arrow.

For the box, two columns are enough: a star column for the caption and an auto column for the arrow. The auto column is exactly as wide as the arrow and its margin, so the arrow stays where it is. The caption needs tail truncation as well, because wrapping inside a box whose style name suggests a set height would probably just hide the second line.

The caption's right padding has to go at the same time. Keeping 11 on the right would leave 71 - 22 = 49 for text, and a caption 55 wide, which today ends at 66 and is clear of the arrow, would suddenly be shortened. With padding only on the left there are 60 available, from 11 up to where the arrow begins. So a caption that does not touch the arrow now is still shown whole, and the one of 70 gets an ellipsis.

For the message, the obvious answer is a Grid with an auto and a star column, but the row takes its look from the MessageStack style. That style is very probably written for HorizontalStackLayout, and a style does not apply to a control outside its target type. The entry-only template looks up the same key, so retargeting the style would reach beyond this template. I could also set a maximum width on the label from a size-changed handler, but that alters the layout in the middle of a layout pass and has to repeat the sum of padding, spacing and dot width by hand.

What fits better is a small private subclass of HorizontalStackLayout with its own layout manager. Since it is still a HorizontalStackLayout, an explicitly assigned style for that type keeps working. Only Measure has to differ: it starts from the horizontal padding, adds the spacing between visible children, and offers each child the width that remains. Arranging can stay with the base manager, which places children by their desired size, so right-to-left handling comes along unchanged.

A few cases need care in that Measure. A collapsed child must add neither width nor spacing. The remaining width must not drop below zero when padding and dot already fill a very narrow row. If the row is itself measured with unlimited width, subtracting from infinity leaves infinity and the result is the one-line measurement of today. Explicit, minimum and maximum sizes set by a style still have to count, so the totals go through ResolveConstraints.

I also set WordWrap on messageLabel directly. It is the default for a Label, but LabelShipmentChangeMessage could say otherwise, and then the bounded width would only cut the text. The one visual side effect I expect is that the dot is arranged in a taller row beside a wrapped message, so it probably sits at mid-height rather than next to the first line. That should be checked on a device.

A test should pin the measurement with fixed-size children: at 305 wide, with a first child of 8 and spacing of 5, the second child must be offered 292, and with the first child collapsed it must be offered the full 305. The reported height should be that of the tallest child plus vertical padding. For the choose box, a caption that fits in front of the arrow should stay whole and a longer one should end before it. A short message should give the same size as a plain horizontal stack does.

@@ -6,7 +6,10 @@
  * in the page's resources first and then the application's. The factory runs whenever MAUI creates
  * an item view, so each item gets its own controls bound to its own Change.
  */
+using System;
 using Microsoft.Maui;
+using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Shapes;
@@ -143,7 +146,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 FontFamily = "Roboto",
                 FontSize = 16d,
-                Padding = new Thickness(11d, 0d)
+                LineBreakMode = LineBreakMode.TailTruncation,
+                // No right padding: the caption may use all the space up to the arrow's column.
+                Padding = new Thickness(11d, 0d, 0d, 0d)
             };
 
             var arrowLabel = new Label
@@ -157,9 +162,16 @@
             // A dynamic resource lets the arrow colour follow later changes to the Gray2 resource.
             arrowLabel.SetDynamicResource(Label.TextColorProperty, "Gray2");
 
-            // Both labels share the single cell of this grid; the arrow's End alignment and right
-            // margin keep it at the right edge over the label.
-            var chooseGrid = new Grid();
+            // The arrow's column is as wide as the arrow and its margin; the caption gets the rest,
+            // so a long one is truncated before the arrow instead of running underneath it.
+            var chooseGrid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto))
+            };
+            Grid.SetColumn(chooseLabel, 0);
+            Grid.SetColumn(arrowLabel, 1);
             chooseGrid.Children.Add(chooseLabel);
             chooseGrid.Children.Add(arrowLabel);
             chooseBorder.Content = chooseGrid;
@@ -167,7 +179,8 @@
 
             root.Children.Add(valueRow);
 
-            var messageStack = new HorizontalStackLayout
+            // Bounded, so that a long message wraps at the row's edge instead of running past it.
+            var messageStack = new BoundedHorizontalStackLayout
             {
                 Style = FindStyle("MessageStack")
             };
@@ -175,7 +188,8 @@
 
             var messageLabel = new Label
             {
-                Style = FindStyle("LabelShipmentChangeMessage")
+                Style = FindStyle("LabelShipmentChangeMessage"),
+                LineBreakMode = LineBreakMode.WordWrap
             };
             // The message text is always coloured by MessageColor, without a trigger.
             messageLabel.SetBinding(Label.TextColorProperty, nameof(Change.MessageColor));
@@ -197,4 +211,53 @@
         // A null style leaves the control's Style unset, so a missing key does not throw.
         return null;
     }
+
+    // A HorizontalStackLayout that offers each child only the width its predecessors leave over,
+    // where the base class offers unlimited width. Deriving from it keeps its styles applicable.
+    private sealed class BoundedHorizontalStackLayout : HorizontalStackLayout
+    {
+        protected override ILayoutManager CreateLayoutManager()
+        {
+            return new BoundedHorizontalStackLayoutManager(this);
+        }
+    }
+
+    // Only measuring differs; the base class arranges the children by their desired sizes.
+    private sealed class BoundedHorizontalStackLayoutManager : HorizontalStackLayoutManager
+    {
+        public BoundedHorizontalStackLayoutManager(HorizontalStackLayout layout) : base(layout)
+        {
+        }
+
+        public override Size Measure(double widthConstraint, double heightConstraint)
+        {
+            var padding = Stack.Padding;
+            var usedWidth = padding.HorizontalThickness;
+            var tallestChild = 0d;
+            var isFirst = true;
+
+            for (var i = 0; i < Stack.Count; i++)
+            {
+                var child = Stack[i];
+                // A collapsed child takes no width and no spacing.
+                if (child.Visibility == Visibility.Collapsed)
+                    continue;
+
+                if (!isFirst)
+                    usedWidth += Stack.Spacing;
+                isFirst = false;
+
+                var size = child.Measure(
+                    Math.Max(0d, widthConstraint - usedWidth),
+                    heightConstraint - padding.VerticalThickness);
+                usedWidth += size.Width;
+                tallestChild = Math.Max(tallestChild, size.Height);
+            }
+
+            var usedHeight = tallestChild + padding.VerticalThickness;
+            return new Size(
+                ResolveConstraints(widthConstraint, Stack.Width, usedWidth, Stack.MinimumWidth, Stack.MaximumWidth),
+                ResolveConstraints(heightConstraint, Stack.Height, usedHeight, Stack.MinimumHeight, Stack.MaximumHeight));
+        }
+    }
 }
